The road-building code repeats itself. Each of the three placement stages in a cycle is its own copied block: a random draw followed by one `if` per track piece, with the same position expression written out again and again. Car spawning is a similar four-way chain on the car id. Adding a piece to a stage, or a car, means editing several matching lines, and a missed one fails silently. Please collapse this so each stage and the car choice are stated once. Behaviour must not change: same pieces, positions, random draws, speed steps and spawned car.

`Update` places road in three stages per cycle. Each stage is a separate block guarded by `CountCheck` having a particular value and `z` passing a threshold. The thresholds are `Counter*50`, `Counter * 50 + 50` and `Counter * 50 + 100`. Each block draws a random index over its own group of pieces: `Random.Range(0, 2)` for `Part01`/`Part02`, `Random.Range(0, 3)` for `Part03` to `Part05`, and `Random.Range(0, 2)` again for `Part06`/`Part07`. It then runs one `if` per possible index, each moving one piece to `Counter * 50` plus 100, 150 or 200. The third block also closes the cycle: it adds 3 to `Counter`, resets `CountCheck` to 0 and raises both speeds.

The duplication is structural. The threshold is always `Counter * 50 + CountCheck * 50`. The target z is always that threshold plus 100. The only real difference between stages is which group of pieces they choose from. At the moment that single fact is spread over seven nearly identical `if` bodies and three separately written `Random.Range` upper bounds. If someone adds a piece to a group and forgets to raise the bound, or raises the bound and forgets the matching `if`, nothing complains: the new piece never appears, or a draw silently moves nothing. `Awake` has the same shape on a smaller scale, with one `if` and three `else if` branches that differ only in which `CarNN` field they instantiate.

For the stages, I describe each group once in a small method that takes the stage number (0, 1 or 2) and returns the pieces for it. `Update` then draws `Random.Range(0, Pieces.Length)` and moves the chosen piece to `Counter * 50 + CountCheck * 50 + 100`. That gives 100, 150 and 200 for the three stages, as now. The bound comes from the array length, so the draw and the set of pieces can no longer disagree. The draws stay the same too: the calls are still `Random.Range(0, 2)`, `Random.Range(0, 3)` and `Random.Range(0, 2)` in the same order, so a given random state still picks the same pieces.

I build the groups on demand instead of caching them in a field filled in `Awake`. Components are probably sometimes created with `AddComponent` and have their `Part` fields assigned afterwards, as the setup code seems to do. Under Unity, `Awake` runs during `AddComponent`, so an array built there would capture nulls. Building it only when a stage fires reads the fields at the same moment the present code does. The allocation happens three times per 150 units of travel, which is negligible. The public fields `Part01` to `Part07` keep their names, because tests read them directly.

Ordering needs care. In the present code the three blocks run in sequence within one frame. If `z` jumps far enough, stage 0, then stage 1, then stage 2 can all fire in the same `Update`, because each block sees the `CountCheck` the previous one just set. After stage 2 the checks end for that frame, because the stage-0 block has already been passed. A plain `if` on the current stage would handle only one stage per frame, which changes timing. A `while` with no exit would keep going into the next cycle, which the current code never does. So I use a `while` on the threshold and `break` right after the cycle-closing branch. That reproduces both behaviours: several stages can fire in one frame, but never past the end of a cycle.

Take a frame where `z` is 120 and `Counter` and `CountCheck` are both 0. Today stage 0 fires (120 ≥ 0) and moves `Part01` or `Part02` to 100. Stage 1 fires (120 ≥ 50) and moves one of `Part03` to `Part05` to 150. Stage 2 fires (120 ≥ 100) and moves `Part06` or `Part07` to 200. `Counter` becomes 3, `CountCheck` 0, and speed rises by 0.75. In the new loop the same three iterations run with thresholds 0, 50 and 100, then the loop breaks at `CountCheck == 3`. The next frame needs `z ≥ 150`, as before.

A second case is `z` at 60 from the same start. Today stages 0 and 1 fire, and stage 2 waits because 60 < 100. In the loop, the first two iterations pass and the third check, 60 ≥ 100, fails, so `CountCheck` is left at 2, the same as now. The speed update and the `CamMove` copy sit inside the cycle-closing branch exactly as they do today, so speed still rises once per cycle.

The comment that says the draw "yields 0 or 1" is no longer accurate, because the draw now runs over a group that may hold three pieces. I reword it to say each piece in the group is equally likely. The comment above the loop still describes the same positions and thresholds, and the `Counter` comment moves with its line unchanged.

For cars, I put `Car01` to `Car04` into an array in `Awake` and instantiate `Cars[CarId]` when the id is within range. The range check keeps the documented rule that an id outside 0 to 3 spawns nothing, negative ids included. The original chain compared `GameManager.Instance.CarId` with integer literals, so it is probably an `int` and indexing with it is fine. I read the id once instead of up to four times. That makes no difference unless the getter has side effects, which would be odd for a selection id. The array is built in `Awake`, exactly when the current chain reads those fields, so timing stays the same.

I considered going further and folding the wave leapfrogging into the same loop. The waves follow a different schedule: two objects, a 500-unit stride and a flag rather than a stage counter. Forcing them into the same shape would obscure more than it saves, so I leave them as they are. I also keep `CountCheck` and `Counter` as separate fields, since the loop now relies on `CountCheck` directly as the stage index.

Edge cases. If a `Part` field is unassigned, the current code throws a `NullReferenceException` on `.transform` only when that particular piece is chosen, and the new code does the same, since it dereferences only the chosen piece. If `PlayerMove.Instance.z` were `NaN`, every comparison would be false and the loop would not run, just as none of the blocks run today. The loop always moves `CountCheck` towards 3 and breaks there, so it cannot spin.

Tests should pin down what the existing drive tests already exercise. One check is the starting positions after each stage, for example that `Part03` to `Part05` stay at -500 until `z` reaches 50 and that exactly one of them then sits at 150. Another is that a single large jump in `z` places all three stages and raises speed exactly once. A seeded `Random` state should be checked to give the same piece choices before and after the change. For cars, an id of 4 and an id of -1 should each spawn nothing, and ids 0 to 3 should spawn the matching prefab.

@@ -37,26 +37,34 @@
         Time.timeScale = 1;
 
         // A CarId outside 0 to 3 spawns no car.
-        if (GameManager.Instance.CarId == 0)
+        GameObject[] Cars = { Car01, Car02, Car03, Car04 };
+        int CarId = GameManager.Instance.CarId;
+
+        if ((CarId >= 0) && (CarId < Cars.Length))
         {
-            Instantiate(Car01);
-        }
-        else if (GameManager.Instance.CarId == 1)
-        {
-            Instantiate(Car02);
-        }
-        else if (GameManager.Instance.CarId == 2)
-        {
-            Instantiate(Car03);
-        }
-        else if (GameManager.Instance.CarId == 3)
-        {
-            Instantiate(Car04);
+            Instantiate(Cars[CarId]);
         }
     }
 
     // Use this for initialization
     void Start () {
+    }
+
+    // Each stage of a cycle moves one piece out of its own group. The group is read when the
+    // stage fires, so parts assigned after Awake are still picked up.
+    GameObject[] StagePieces(int Stage)
+    {
+        if (Stage == 0)
+        {
+            return new[] { Part01, Part02 };
+        }
+
+        if (Stage == 1)
+        {
+            return new[] { Part03, Part04, Part05 };
+        }
+
+        return new[] { Part06, Part07 };
     }
 	
 	
@@ -67,68 +75,28 @@
         
         // With Counter at 0: at z 0, Part01 or Part02 goes to z 100; at z 50, one of Part03 to
         // Part05 goes to 150; at z 100, Part06 or Part07 goes to 200, and Counter becomes 3.
-        if ((CountCheck == 0) && (z >= Counter*50))
+        // Several stages may fire in one frame, but never past the end of a cycle.
+        while (z >= Counter * 50 + CountCheck * 50)
         {
-            // The int overload of Random.Range excludes its upper bound, so this yields 0 or 1.
-            int RandomPart = Random.Range(0, 2);
-            
-            if (RandomPart == 0)
+            GameObject[] Pieces = StagePieces(CountCheck);
+
+            // The int overload of Random.Range excludes its upper bound, so each piece in the
+            // group is equally likely.
+            int RandomPart = Random.Range(0, Pieces.Length);
+            Pieces[RandomPart].transform.position = new Vector3(0, 0, Counter * 50 + CountCheck * 50 + 100);
+
+            CountCheck = CountCheck + 1;
+
+            if (CountCheck == 3)
             {
-                Part01.transform.position = new Vector3(0, 0, Counter * 50 + 100);
+                // Counter counts 50-unit steps, so adding 3 moves the next cycle 150 units on,
+                // matching the three pieces just placed.
+                Counter = Counter + 3;
+                CountCheck = 0;
+                PlayerMove.Instance.speed = PlayerMove.Instance.speed + 0.75f;
+                CamMove.Instance.speed = PlayerMove.Instance.speed;
+                break;
             }
-
-            if (RandomPart == 1)
-            {
-                Part02.transform.position = new Vector3(0, 0, Counter * 50 + 100);
-            }
-
-
-            CountCheck = 1;
-        }
-        
-        if ((CountCheck == 1) && (z >= Counter * 50 + 50))
-        {
-            int RandomPart = Random.Range(0, 3);
-
-            if (RandomPart == 0)
-            {
-                Part03.transform.position = new Vector3(0, 0, Counter * 50 + 150); 
-            }
-
-            if (RandomPart == 1)
-            {
-                Part04.transform.position = new Vector3(0, 0, Counter * 50 + 150); 
-            }
-
-            if (RandomPart == 2)
-            {
-                Part05.transform.position = new Vector3(0, 0, Counter * 50 + 150);
-            }
-
-            CountCheck = 2;
-        }
-
-        
-        if ((CountCheck == 2) && (z >= Counter * 50 + 100))
-        {
-            int RandomPart = Random.Range(0, 2); 
-            
-            if (RandomPart == 0)
-            {
-                Part06.transform.position = new Vector3(0, 0, Counter * 50 + 200);
-            }
-
-            if (RandomPart == 1)
-            {
-                Part07.transform.position = new Vector3(0, 0, Counter * 50 + 200);
-            }
-
-            // Counter counts 50-unit steps, so adding 3 moves the next cycle 150 units on,
-            // matching the three pieces just placed.
-            Counter = Counter + 3;
-            CountCheck = 0;
-            PlayerMove.Instance.speed = PlayerMove.Instance.speed + 0.75f;
-            CamMove.Instance.speed = PlayerMove.Instance.speed;
         }
 
 
